UcNumericTextBox only reports an error when the text is not a number at all. Boxes for bid multipliers, maximum CPC or storage spans have sensible limits, but any whole number passes, so each form has to repeat its own range checks. Allow an optional lower and upper bound, MinimumValue and MaximumValue, to be set on the box so that IsError also reports out-of-range values. Boxes without bounds must behave as today.

Today IsError treats null or empty text as valid. When the first hyphen is not at index 0 it strips every hyphen, then reports an error only if decimal.TryParse fails. Once the text parses, the method returns false whatever the value is. The control already knows it is a numeric box and already has one behaviour switch, InputNegativeNumber, set per instance in the designer files. Numeric limits belong next to that switch. Without them, every form that uses the box for a bid multiplier or a CPC has to re-parse Text and compare it itself, even though IsError has already produced the parsed value.

I plan to add two nullable decimal properties, MinimumValue and MaximumValue, next to InputNegativeNumber. null means no bound, so every existing box keeps its current result from IsError. Nullable is better than a sentinel such as decimal.MinValue because the designer would otherwise write a meaningless value into every form. I mark both with DefaultValue(null) so the designer does not serialize them when they are unset, and I spell the attribute out in full in the same way the file already writes System.ComponentModel.IContainer. I considered blocking out-of-range keystrokes in OnKeyPress, but a partial entry such as "1" on the way to "150" would be rejected before the user finished typing. Reporting the range through IsError matches how parse errors are already surfaced.

The range check comes after the TryParse and uses the parsed value. It therefore applies to the text that IsError actually evaluates, including the stripped form of a text with misplaced hyphens. Both bounds are inclusive. With MaximumValue set to 100, "12-3" is checked as 123 and now reports true where today it reports false. "100" still reports false. With MinimumValue set to 0, "-5" parses to -5 and now reports an error, while today it passes. The order of the checks stays the same. Empty text returns false before any bound is considered, and a lone "-" still fails at TryParse. Code elsewhere that relies on the lone-minus error probably sees no difference.

Other edge cases: setting bounds does not change which characters can be typed or pasted. A negative minimum is only reachable when InputNegativeNumber is also true. If someone sets MinimumValue greater than MaximumValue, every non-empty value becomes an error. That is a configuration mistake, and I would rather not throw from a designer setter over it. The file header says IsError only reports parse failures, so it has to describe the range as well.

Tests should cover: no bounds, where any integer stays valid; each bound on its own, with the values at the bound, just inside it and just outside it; empty text staying valid even when bounds are set; a lone "-" still reported as an error; and "12-3" measured as 123 against a maximum of 100.

@@ -4,7 +4,8 @@
  * pasted text is checked against a regular expression in WndProc before the paste is allowed
  * through. Wrong hyphen positions can still appear while editing, so OnLeave removes every hyphen
  * after the first character and clears a lone minus sign. IsError reports whether the current text
- * fails to parse as a decimal, and empty text counts as valid.
+ * fails to parse as a decimal or, when MinimumValue or MaximumValue is set, falls outside that
+ * inclusive range; empty text counts as valid.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,18 @@
         /// 負の値の入力を許可するかどうかを取得/設定します。
         /// </summary>
         public bool InputNegativeNumber { get; set; }
+
+        /// <summary>
+        /// 入力可能な最小値を取得/設定します。nullの場合は下限なし。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public decimal? MinimumValue { get; set; }
+
+        /// <summary>
+        /// 入力可能な最大値を取得/設定します。nullの場合は上限なし。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public decimal? MaximumValue { get; set; }
 
         /// <summary>
         /// ペースト時の入力値チェック.
@@ -194,6 +207,18 @@
                     return true;
                 }
 
+                // 範囲外の値はエラー
+                // Each bound is checked only when it is set, and both bounds are inclusive.
+                if (MinimumValue.HasValue && value < MinimumValue.Value)
+                {
+                    return true;
+                }
+
+                if (MaximumValue.HasValue && value > MaximumValue.Value)
+                {
+                    return true;
+                }
+
                 return false;
             }
         }
